The navigation tests all work on the one DataContext singleton, but a test can leave its filter, its selection and its delegates there for whichever test comes next. One test ends with a Photos and RAW filter still in force and a thumb still selected, and the sibling test navigates with whatever ShowState it inherits. Results can therefore depend on the order in which the tests run. Each test should leave the singleton without filter, selection or delegates of its own, even when it fails, and the selection checks should say which thumb is selected. No existing check may be weakened.

The header comment already admits the hazard: the singleton keeps whatever the previous test left, and for that reason each test sets its own LoadItems. That deals with one piece of shared state. A filter, a selection and a ShowState delegate are just as persistent, and nothing in these tests puts them back. I want the class to live up to its own warning.

The clearest leak is the filter. The back and selection test calls ChangeFilter with FilterOption.Photos and then with Photos | RAW, and it closes after checking the restored album state, the shown record and the last ContextObjectChanged message. Its closing lines never lift the filter. The selection goes the same way: the final checks require that the album state comes back with one selected thumb, so the test deliberately ends with something selected.

The sibling test is the one that can suffer. It assigns LoadItems and goes straight on to Navigate("list") and Navigate(a), so the filter and the ShowState it works with are inherited. xUnit does not promise that methods run in source order. If the filter is held by the context and applied to newly opened states, which is probably so, the two Thing thumbs can be opened under Photos | RAW. Whether sibling moves skip hidden thumbs still has to be checked, but the test should not hang on that answer.

Take a list of a photo, a video and a raw item. Under the filter that is left behind today, the visibility flags are false, false, true, because only the raw item passes. With the filter taken off between tests, the same list should read true, true, true. The sibling test then begins from that second situation whether it runs first or last.

I could put cleanup calls at the bottom of each test, but a failing assertion leaves the method early and skips them. One real failure could then drag an unrelated test down with it. Making the class IDisposable solves this, since xUnit creates an instance per test and disposes it afterwards whatever the outcome. Dispose simply calls a private Reset, so the cleanup stands in one place and can be exercised by a test as well.

Resetting in a constructor is the other obvious option. I prefer the end of the test because ChangeFilter and SetSelection probably act on the current state, and before the very first navigation there may not be one. Every test here navigates early, so by the time Dispose runs there is normally a state to work on. Cleaning up afterwards also helps any other test class that uses the same singleton, where a constructor here would not.

Reset passes a ThumbnailsFilter with nothing set and an empty ThumbInfo array, both through methods these tests already use. Then it replaces LoadItems with a delegate that returns null and ShowState with one that does nothing. I avoid assigning null to the delegates, because I would have to check that the context tolerates it. The order matters a little: the filter and selection go first, while the test's own delegates are still in place, in case either call consults them.

An empty ThumbnailsFilter meaning "show everything" is an assumption, if a likely one, and the whole cleanup rests on it. So I want a test that pins it down. It opens the three-item list, selects the raw thumb, applies Photos | RAW and confirms the false, false, true pattern together with the selection. After Reset it expects three visible thumbs, an empty selection and IsSelected false on the raw thumb. If the assumption is wrong, this test says so directly, instead of leaving the cleanup quietly useless.

The selection checks have a related weakness. Assert.Single(context.Selection) only counts. Suppose the selection held just the photo at index 0, left over or wrongly restored: the count is one and the present line passes. Comparing the single element with album.Thumbs[1] by reference fails in that case and still passes for the intended video thumb. I want this both right after SetSelection and after going back. Assert.Single still enforces the count, so nothing is loosened.

The sibling test also gets its own ShowState. It can record calls as pairs of selected object and back flag, the form the other test already compares against, and then check that the last pair after going back is "list" with true. That gives the recorder a purpose and strengthens the back step, which today only looks at the current state's SelectedObject. I check only the last pair, since I have not established how many show calls a sibling move makes.

With Reset needing the context, a field is more natural than a local in each method, so the locals go and the field takes the same name, leaving the other uses of it as they read now. Message subscriptions should not be disturbed by the cleanup: the using declarations that hold them probably end with the test method, before Dispose runs, so anything Reset publishes does not reach those counters.

I leave the navigation history alone. Each test opens its own starting state and goes back only to that, so older entries underneath do not alter where it lands, and emptying them would need assumptions about the back stack that I cannot support from these tests. Finally, the header comment has to change: it counts two tests and mentions only LoadItems, and both statements would become incomplete.

@@ -1,8 +1,10 @@
 /*
  * Drives the DataContext singleton directly, with stub LoadItems delegates in place of a library.
- * One test covers sibling moves and back along the list an item was opened from. The other covers
- * back, selection, filtering, and the messages and ShowState calls that navigation produces. Each
- * test sets its own LoadItems, because the singleton keeps whatever the previous test left.
+ * One test covers sibling moves and back along the list an item was opened from. Another covers
+ * back, selection, filtering, and the messages and ShowState calls that navigation produces. The
+ * last covers Reset, the cleanup that runs after every test. The singleton keeps whatever a test
+ * leaves, so each test sets its own LoadItems and ShowState, and Reset takes them away again
+ * together with the filter and the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,31 @@
 
 namespace Calretec.WinUI.Tests;
 
-public class NavigationTests
+public class NavigationTests : IDisposable
 {
+    /// <summary>
+    /// The one instance that every test works on, so what a test leaves here reaches the next.
+    /// </summary>
+    private readonly DataContext context = DataContext.Instance;
+
+    /// <summary>
+    /// xUnit calls this after each test, whether the test passed or not.
+    /// </summary>
+    public void Dispose() => Reset();
+
+    /// <summary>
+    /// Takes the filter, the selection and the delegates of a test off the singleton. The history
+    /// stays, because each test only goes back to a state that it opened itself.
+    /// </summary>
+    private void Reset()
+    {
+        // The filter and the selection go first, while the test's own delegates are still in place.
+        context.ChangeFilter(new ThumbnailsFilter());
+        context.SetSelection(new ThumbInfo[0]);
+        context.LoadItems = _ => null;
+        context.ShowState = (_, _) => { };
+    }
+
     /// <summary>
     /// An item with no object, only a type, which is all the filter checks below need.
     /// </summary>
@@ -40,12 +65,13 @@
     [Fact]
     public void Next_and_previous_move_along_the_list_the_item_was_opened_from()
     {
-        DataContext context = DataContext.Instance;
         var a = new Thing();
         var b = new Thing();
         var list = new List<ThumbInfo> { new ThumbInfo(a), new ThumbInfo(b) };
         // Any string key yields the two-item list; anything else, such as a Thing, yields null.
         context.LoadItems = o => o is string ? list : null;
+        var shown = new List<(object, bool)>();
+        context.ShowState = (s, back) => shown.Add((s.SelectedObject, back));
 
         context.Navigate("list");
         context.Navigate(a);
@@ -60,12 +86,12 @@
         // Back from a returns to the "list" state it was opened from.
         context.NavigationBackExec(a);
         Assert.Equal("list", context.CurrentState.SelectedObject);
+        Assert.Equal(("list", true), shown.Last());
     }
 
     [Fact]
     public void Navigate_back_selection_and_filter()
     {
-        DataContext context = DataContext.Instance;
         var items = new Dictionary<string, List<ThumbInfo>>
         {
             ["album"] = new List<ThumbInfo> { Item(ItemType.Photo), Item(ItemType.Video), Item(ItemType.RawImage) },
@@ -89,12 +115,12 @@
         // The same thumb is passed twice, yet the selection must hold it once and raise a single
         // change message.
         context.SetSelection(new[] { album.Thumbs[1], album.Thumbs[1] });
-        Assert.Single(context.Selection);
+        Assert.Same(album.Thumbs[1], Assert.Single(context.Selection));
         Assert.True(album.Thumbs[1].IsSelected);
         Assert.Equal(1, selectionChanges);
 
         // With Photos, the photo and the raw item are visible and the video is hidden; adding RAW
-        // leaves only the raw item visible.
+        // leaves only the raw item visible. That filter stays on until Dispose takes it off.
         context.ChangeFilter(new ThumbnailsFilter { Filter = FilterOption.Photos });
         Assert.Equal(new[] { true, false, true }, album.Thumbs.Select(t => t.IsVisible));
         context.ChangeFilter(new ThumbnailsFilter { Filter = FilterOption.Photos | FilterOption.RAW });
@@ -108,8 +134,29 @@
         // true, and publish ContextObjectChanged for it.
         context.NavigationBackExec("photo");
         Assert.Same(album, context.CurrentState);
-        Assert.Single(context.Selection);
+        Assert.Same(album.Thumbs[1], Assert.Single(context.Selection));
         Assert.Equal(("album", true), shown.Last());
         Assert.Same(album, changed.Last());
     }
+
+    [Fact]
+    public void Reset_clears_the_filter_and_the_selection()
+    {
+        var list = new List<ThumbInfo> { Item(ItemType.Photo), Item(ItemType.Video), Item(ItemType.RawImage) };
+        context.LoadItems = o => o is string ? list : null;
+        context.ShowState = (_, _) => { };
+
+        context.Navigate("reset");
+        uState state = context.CurrentState;
+        context.SetSelection(new[] { state.Thumbs[2] });
+        context.ChangeFilter(new ThumbnailsFilter { Filter = FilterOption.Photos | FilterOption.RAW });
+        Assert.Equal(new[] { false, false, true }, state.Thumbs.Select(t => t.IsVisible));
+        Assert.Same(state.Thumbs[2], Assert.Single(context.Selection));
+
+        // An empty filter must hide nothing, or the next test would start with hidden items.
+        Reset();
+        Assert.Equal(new[] { true, true, true }, state.Thumbs.Select(t => t.IsVisible));
+        Assert.Empty(context.Selection);
+        Assert.False(state.Thumbs[2].IsSelected);
+    }
 }
